A site search detail view asks each application for summary data on all of its reference keys in one request. A search that matches many records therefore produces a single key list with no upper bound, and one failed or undecodable response loses the summary data for that whole application. Whoever creates the aggregator should be able to cap how many keys a summary request carries, with larger sets spread over several requests and every usable answer kept. Zero means no cap, a negative cap is rejected with an exception, and callers that give none keep today's single request.

The summary step groups the SiteSearchResult rows by application, turns each row into a "type::key" string, drops repeats and joins whatever is left with commas. That one string goes into the Summary_ReferenceKeyCollection cell of a copy of the input DataSet. Nothing in those lines looks at how many keys there are, so the size of the request simply follows the number of distinct matches.

That has two consequences. The receiving application has to work through the full list in one go, however broad the search was. And success is all or nothing per application: the response is only kept if its error code reports success and its bytes decode, so one bad answer costs the summary for every key that application contributed. A cap on keys per request addresses both, because the work arrives in smaller portions and a failed portion only takes its own keys with it.

I do not want to pick a number for everybody. How many keys an application handles comfortably is probably different from one installation to the next, and I have no basis in this code for a universal figure. So the cap is an option, and zero, the default, means that all keys of an application stay together. It fits best as a last, optional constructor parameter, since the other inputs of the class arrive that way and are exposed through properties with private setters. ResultAggregatorFactory constructs the aggregator with five arguments, and that call keeps compiling and gets the unlimited behaviour.

A negative cap has no sensible meaning. Treating it silently as unlimited would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for anything below zero. Zero has to remain legal because it is the default.

For the splitting itself, the obvious route is to nest a second loop around the sending code inside the loop over applications. I prefer to separate planning from sending. The first loop builds the distinct key list of an application and slices it into entries that pair the application with the keys of one request; a second loop then walks those entries. The sending code only needs a local named key and a joined string, and it gets both from the entry, so it can stay at the same depth and treat a slice exactly as it treats a full list.

Repeats have to be dropped before slicing, not per slice. Otherwise the same key could land in two requests and its summary rows could come back twice. Because refKeysForApp is already distinct by the time it is cut, the slices of one application never overlap, and GetRange keeps the order in which the keys were first seen.

Take an application whose rows yield 2::A17, 2::B3, 2::A17 again and 2::C9. Today the repeat is dropped and one request carries "2::A17,2::B3,2::C9". With a cap of 2, the slice loop starts at 0 and takes two keys, then starts at 2 and takes the one that remains, so the first request carries "2::A17,2::B3" and the second carries "2::C9". With a cap of zero the slice size equals the list count, 3, and the loop runs once, giving the same string as today.

The boundaries work out without special cases. A cap equal to the number of keys gives one request, and a cap above it also gives one, because Math.Min trims the slice to what is left. An empty list would make the slice size zero, but the loop condition is then false from the start, so it cannot spin. Each request still takes its own copy of the input DataSet, which now matters between two requests of one application as well as between applications.

Keeping the answers is the part that would quietly go wrong if I only touched the request side. The present condition refuses a response when resultAppSets already holds the application's key, which is harmless while each application is asked once. With several requests it would throw away every answer after the first successful one. So the condition has to test only the error code, and a decoded response is either stored as the first DataSet for that application or merged into the one already there. In the example, the answer for 2::C9 joins the answer for the first two keys.

That merge relies on DataSet.Merge combining same-named tables: rows are appended when a table has no primary key and matched when it has one. For summary tables with a row per reference key this is what I want. If some application returns a total per request instead, a capped search would show several partial totals. Whether any does still has to be checked before a cap is switched on for it, and it is one more reason for the default to leave requests whole.

Failure handling stays as it is per request. An unsuccessful or undecodable response is skipped, and a remote call that keeps failing still ends the aggregation by rethrowing. With a cap set there are more calls, so there are more chances for that to happen; I accept this, because turning that exception into a skip is a separate decision. Several comments promise a single request or a single stored DataSet per application, and they need new wording so that they do not mislead.

A test should use a plugin manager that records the key collection of each call. It should pin that no cap and a cap of zero both send one full list, that a cap of 2 over three distinct keys sends the two strings above in that order, that a repeated key is sent once, and that rows from both answers reach the result. It should also make the first of two responses fail and check that the second one's rows survive, and that a cap of -1 throws from the constructor.

@@ -3,9 +3,10 @@
  * into one DataSet. If a SiteSearchResult table came back, each application that contributed rows
  * is then asked for summary data about its reference keys. The summary request is the original
  * input DataSet with an added Summary_ReferenceKeyCollection column, sent as
- * GetSiteSearchRecordSummary. It runs either in process through the application's plugin manager
- * or over the network to the first remote site. Each application's returned tables are merged into
- * the same result.
+ * GetSiteSearchRecordSummary. An application's keys go out in one request, or in several when a
+ * limit on keys per request is set. Each request runs either in process through the application's
+ * plugin manager or over the network to the first remote site. Each application's returned tables
+ * are merged into the same result.
  */
 using MelveTor;
 using MelveTor.Tools;
@@ -32,13 +33,29 @@
         public byte[] UserData { get; private set; }
         public byte[] InputData { get; private set; }
 
-        public SiteSearchDetailAggregator(ApplicationManager appManager, string unitName, string isUser, byte[] userData, byte[] inputData) : base()
+        /// <summary>
+        /// The most reference keys that one summary request may carry. Zero means no limit, so all
+        /// keys of an application go out in a single request.
+        /// </summary>
+        public int MaxReferenceKeysPerRequest { get; private set; }
+
+        /// <summary>
+        /// The limit on reference keys per summary request is optional. A negative limit is
+        /// rejected.
+        /// </summary>
+        public SiteSearchDetailAggregator(ApplicationManager appManager, string unitName, string isUser, byte[] userData, byte[] inputData, int maxReferenceKeysPerRequest = 0) : base()
         {
+            if (maxReferenceKeysPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReferenceKeysPerRequest), maxReferenceKeysPerRequest, "The limit must be zero or greater.");
+            }
+
             AppManager = appManager;
             UnitName = unitName;
             IsUser = isUser;
             UserData = userData;
             InputData = inputData;
+            MaxReferenceKeysPerRequest = maxReferenceKeysPerRequest;
         }
 
         /// <summary>
@@ -80,9 +97,10 @@
         
         /// <summary>
         /// Groups SiteSearchResult rows by their Application column, then makes one summary call
-        /// per application. If the input does not deserialize, it returns with the DataSet
-        /// unchanged, and a failed or undecodable summary response is skipped for that application.
-        /// A remote call that fails five times rethrows out of AggregateData.
+        /// per application, or several when MaxReferenceKeysPerRequest splits its keys. If the
+        /// input does not deserialize, it returns with the DataSet unchanged. A failed or
+        /// undecodable summary response is skipped, which loses the summary data only for the keys
+        /// of that request. A remote call that fails five times rethrows out of AggregateData.
         /// </summary>
         private void GetMatchSummaryData(DataSet resultDataSet) 
         {
@@ -90,8 +108,8 @@
             var summaryRefKeys = new Dictionary<ApplicationType, List<DataRow>>();
             foreach (DataRow dr in resultDataSet.Tables["SiteSearchResult"].Rows)
             {
-                // All rows of one application are collected so that their keys go out in a single
-                // request.
+                // All rows of one application are collected so that repeated keys can be dropped
+                // before the keys are divided into requests.
                 var app = dr["Application"].ToType<ApplicationType>();
                 if (!summaryRefKeys.ContainsKey(app))
                 {
@@ -109,24 +127,41 @@
             // Add an additional column that we need
             originalInputDataSet.Tables[0].Columns.Add("Summary_ReferenceKeyCollection", typeof(string));
 
+            // Each entry is one request: the application and the keys sent to it. An application
+            // appears more than once when it has more keys than the limit allows.
+            var summaryRequests = new List<KeyValuePair<ApplicationType, List<string>>>();
+
             foreach (var key in summaryRefKeys.Keys)
             {
                 var refKeysForApp = new List<string>();
                 foreach (var dr in summaryRefKeys[key]) {
                     // Each key becomes "type::key", e.g. type 2 and key "A17" give "2::A17".
-                    // Repeats within one application are dropped, and the list is joined with
-                    // commas, so two keys give "2::A17,2::B3".
+                    // Repeats within one application are dropped, and the keys of one request are
+                    // joined with commas, so two keys sent together give "2::A17,2::B3".
                     var refKeyString = string.Format("{0}::{1}", dr["ReferenceKeyType"].ToType<int>(), dr["ReferenceKey"].ToType<string>());
                     if (!refKeysForApp.Contains(refKeyString)) {
                         refKeysForApp.Add(refKeyString);
                     }
                 }
 
-                // A fresh copy per application keeps one application's key list out of another's
-                // request. Only the first row of the first table receives the list, so that row
-                // must exist.
+                // Without a limit the whole list forms one request. With a limit of 2, three keys
+                // form a request of two keys and a request of one.
+                var keysPerRequest = MaxReferenceKeysPerRequest > 0 ? MaxReferenceKeysPerRequest : refKeysForApp.Count;
+                for (int start = 0; start < refKeysForApp.Count; start += keysPerRequest)
+                {
+                    var keyCount = Math.Min(keysPerRequest, refKeysForApp.Count - start);
+                    summaryRequests.Add(new KeyValuePair<ApplicationType, List<string>>(key, refKeysForApp.GetRange(start, keyCount)));
+                }
+            }
+
+            foreach (var summaryRequest in summaryRequests)
+            {
+                var key = summaryRequest.Key;
+
+                // A fresh copy per request keeps one request's key list out of another's. Only the
+                // first row of the first table receives the list, so that row must exist.
                 var copyOfInputDataSet = originalInputDataSet.Copy();
-                var referenceKeyCollectionString = string.Join(",", refKeysForApp.ToArray());
+                var referenceKeyCollectionString = string.Join(",", summaryRequest.Value.ToArray());
                 copyOfInputDataSet.Tables[0].Rows[0]["Summary_ReferenceKeyCollection"] = referenceKeyCollectionString;
 
                 // An empty key list is not sent.
@@ -199,15 +234,22 @@
                             IsUser, UserData, copyOfInputDataSet.Serialize(DataSetSerializationOption.SchemaAndData), null);
                     }
 
-                    // Only successful responses that decode are kept, and each key appears once in
-                    // the grouping, so at most one DataSet is stored per application.
-                    if (!resultAppSets.ContainsKey(key) && responseReturnStructure.ErrorCode.Success)
+                    // Only successful responses that decode are kept. One DataSet is stored per
+                    // application, and the answers to its further requests are merged into it.
+                    if (responseReturnStructure.ErrorCode.Success)
                     {
                         var retTable = new DataSet();
                         var errorCode = BaseWebTools.GetDataSetFromByteArray(responseReturnStructure.Result, out retTable);
                         if (errorCode.Success)
                         {
-                            resultAppSets.Add(key, retTable);
+                            if (resultAppSets.ContainsKey(key))
+                            {
+                                resultAppSets[key].Merge(retTable);
+                            }
+                            else
+                            {
+                                resultAppSets.Add(key, retTable);
+                            }
                         }
                     }
                 }
